When background music is silent, wrong or at an odd volume, the console gives almost no help. A clip that fails to load prints only "music null", with no hint of which one. A missing player prefab, a second player taking over, a null clip, an unreachable fade target and a fade whose volume is changed from elsewhere all pass without any explanation. Make the music player's console output say which asset or call is at fault, and what is playing after each request. Playback, volumes, return values and exceptions must stay as they are.

The music player has one diagnostic today, and it is hard to act on. Both lazy clip properties write the same text, "music null", when their clip does not load. If menu_2 is absent the console says "music null", and if music_battle is absent it says exactly the same. Whoever reads it has to go back to the code and guess which property ran. It also goes out through Debug.Log, so it sits among ordinary information although it means the game has lost its music.

The place that knows the full asset path is LoadClip, because it puts "AudioSource/" in front of the name. I report the failure there, once, and take the two copies out of the properties. With menu_2 missing, the old output is "music null" and the new output is a warning reading "MusicManager: no AudioClip at 'AudioSource/menu_2'". The alternative is to keep a message in each property and only improve its wording, but then the path is spelled twice and a third clip would need a third copy. The cast with "as" gives null for an asset of the wrong type as well, so the wording says there is no AudioClip at that path and does not claim that the file is absent.

A failed load is still not remembered. The property tries again on its next access and the warning appears again, at the same rate as "music null" does now. PlayByScene can read menuMusic_2 twice in one call, so two warnings for one request are possible. I accept that, because suppressing repeats would need extra state and could hide that the clip is still missing later on.

GetInstance has a similar gap with a worse result. It loads the prefab, instantiates it and fetches the component in a single expression. If the prefab does not load, the caller gets an exception from Instantiate that does not mention the asset. If the prefab lacks the component, GetInstance simply returns null and the failure surfaces in the caller. I split the expression so that each of the two cases logs an error naming Local/CommonUI/MusicManager. The flow goes on exactly as before: a null prefab still reaches Instantiate and still throws, and a missing component still yields null. Returning early would change what callers get, and that is not the aim here.

Awake lets any instance that wakes become the singleton, and every one of them is kept across scene loads. So if a scene contains its own player while an older one is alive, the older object stays around, possibly still playing, while all calls go to the newer one. That can be heard as two tracks at once, and nothing in the console explains it. A warning naming both objects covers it. It has to come before the assignment, since afterwards the old reference is gone. In the ordinary first creation the static field is still null when Awake runs, so nothing is printed. One of the program's tests already expects at most one MusicManager to exist; I do not change how many there are, I only make a breach easy to spot.

For playback itself I want one line per request that states the outcome. A small helper builds the common part: clip name, volume, whether the source is playing and whether it is muted. The mute flag matters because Awake copies it from SoundManager, and a muted source otherwise looks perfectly healthy. The helper reads "none" for a null clip, so it is safe to call in just the situations being diagnosed.

PlayByScene has three outcomes and each gets its own text: battle music started, menu music started, or the current menu clip left in place. The last one is the interesting one. When the menu clip is already assigned, the method does not call Play, even if the source happens to be stopped. The line then shows "playing False", which points straight at the cause of a silent menu.

PlayMusic accepts whatever clip it is handed. The device research, gacha and weapon screens pass clips of their own with volumes such as 0.3 and 0.8, and whether those clips can be null still has to be checked on their side. A null clip replaces the current one and the result is silence. I warn before the assignment, so that the message can also tell what was playing until then. The regular line afterwards gives the fade target; the volume it prints is the one from before the fade starts.

The fade holds the least obvious problems. It starts at 0, adds 0.05 per step and loops while the volume is below max. AudioSource caps its volume at 1, so a target of 1.5 keeps the loop running for good. I warn about any target above 1 and leave the loop as it is, because clamping would be a behaviour change of its own.

The other problem is interference. Take a fade to 0.3 that has made its first step, so the volume is 0.05, and then a call to PlayByScene with Test_Qi. That sets the volume to 1 and starts battle music, and nothing in that branch stops the fade. When the fade wakes up, 1 is not below 0.3, the loop ends and the volume becomes 0.3. Battle music drops to 0.3 with no trace of why. With the new lines the fade compares the volume with what it left behind, finds 1 where it expected 0.05, and logs a warning with both values and its target. The final volume is still 0.3.

I considered counting the running fades in a field instead. Such a counter goes stale whenever coroutines are stopped from outside, and it would miss a plain volume change. Comparing values needs only two locals and catches both cases. The expected value is read back after the addition, so the cap at 1 does not look like interference, and Mathf.Approximately absorbs rounding. The warning appears at most once per fade, because two competing fades would otherwise repeat it at nearly every step.

A test should pin down that a missing clip produces a warning containing its full path, that a fade to 0.3 left alone gives no warning and ends at 0.3, and that the same fade with the volume set to 1 midway warns exactly once and also ends at 0.3. It should also check that a null clip passed to PlayMusic warns without throwing, and that a second scene call with the menu clip already current does not restart it.

@@ -13,6 +13,11 @@
 
     private static MusicManager _instance;
     void Awake() {
+        if (_instance != null && _instance != this) {
+            // The older object is not destroyed, so two tracks may be heard at once.
+            Debug.LogWarning("MusicManager: '" + name + "' takes over from '" + _instance.name
+                + "', which stays alive");
+        }
         // Any instance that wakes becomes the singleton and survives scene loads.
         _instance = this;
         DontDestroyOnLoad(gameObject);
@@ -23,9 +28,6 @@
         get {
             if (_menuMusic_2 == null) {
                 _menuMusic_2 = LoadClip("menu_2");
-                if (_menuMusic_2 == null) {
-                    Debug.Log("music null");
-                }
             }
             return _menuMusic_2;
         }
@@ -34,9 +36,6 @@
 		get {
 			if (_gamingMusic_1 == null) {
 				_gamingMusic_1 = LoadClip ("music_battle");
-				if (_gamingMusic_1 == null) {
-					Debug.Log ("music null");
-				}
 			}
 			return _gamingMusic_1;
 		}
@@ -46,13 +45,33 @@
 
     public static MusicManager GetInstance() {
         if (_instance == null) {
-            _instance = (Instantiate(PrefabAssetManager.Load("Local/CommonUI/MusicManager", typeof(GameObject), false)) as GameObject).GetComponent<MusicManager>();
+            const string prefabPath = "Local/CommonUI/MusicManager";
+            Object prefab = PrefabAssetManager.Load(prefabPath, typeof(GameObject), false);
+            if (prefab == null) {
+                // Instantiate throws below without naming the asset.
+                Debug.LogError("MusicManager: prefab '" + prefabPath + "' could not be loaded");
+            }
+            _instance = (Instantiate(prefab) as GameObject).GetComponent<MusicManager>();
+            if (_instance == null) {
+                Debug.LogError("MusicManager: prefab '" + prefabPath + "' has no MusicManager component");
+            }
         }
         return _instance;
     }
 
+	// Playback state for log messages; a missing clip reads as "none".
+	string DescribePlayback(){
+		string clipName = audio.clip == null ? "none" : audio.clip.name;
+		return "clip '" + clipName + "', volume " + audio.volume
+			+ ", playing " + audio.isPlaying + ", muted " + audio.mute;
+	}
+
 	AudioClip LoadClip(string soundName){
-		AudioClip ac = SoundAssetManager.Load ("AudioSource/" + soundName, typeof(AudioClip)) as AudioClip;
+		string path = "AudioSource/" + soundName;
+		AudioClip ac = SoundAssetManager.Load (path, typeof(AudioClip)) as AudioClip;
+		if (ac == null) {
+			Debug.LogWarning ("MusicManager: no AudioClip at '" + path + "'");
+		}
 		return ac;
 	}
 
@@ -61,6 +80,7 @@
 		if (type == SceneType.Test_Qi) {
 			audio.clip = gamingMusic_1;
 			audio.Play();
+			Debug.Log ("MusicManager: battle music started for scene " + type + ", " + DescribePlayback ());
 
 		} else {
 			// Stops a running MusicAppear fade so it does not keep changing the volume set to 1
@@ -71,25 +91,47 @@
 			if (audio.clip != menuMusic_2) {
                 audio.clip = menuMusic_2;
 				audio.Play();
+				Debug.Log ("MusicManager: menu music started for scene " + type + ", " + DescribePlayback ());
+			} else {
+				// "playing False" here means the clip was already set but is not running.
+				Debug.Log ("MusicManager: music left in place for scene " + type + ", " + DescribePlayback ());
 			}
 		}
 	}
 
 	public void PlayMusic(AudioClip clip, float vlum){
+		if (clip == null) {
+			Debug.LogWarning ("MusicManager: PlayMusic called without a clip, replacing " + DescribePlayback ());
+		}
 		audio.clip = clip;
 		audio.Play ();
+		Debug.Log ("MusicManager: PlayMusic with fade target " + vlum + ", " + DescribePlayback ());
 		StartCoroutine (MusicAppear (vlum));
 	}
 
 	public IEnumerator MusicAppear(float max = 1){
+		if (max > 1f) {
+			// AudioSource caps its volume at 1, so the loop below does not end for such a target.
+			Debug.LogWarning ("MusicManager: fade target " + max + " is above 1 and can not be reached");
+		}
+		bool disturbed = false;
 		audio.volume = 0;
 		// Adds 0.05 every 0.1 s, so reaching max 1 takes 20 steps, about 2 seconds; a max of 0 or
 		// less skips the loop.
 		while (audio.volume < max) {
 			audio.volume += 0.05f;
+			// Read back, so that the cap at 1 does not look like interference.
+			float expected = audio.volume;
 			yield return new WaitForSeconds(.10f);		
+			// Another fade or a direct volume change is reported once per fade.
+			if (!disturbed && !Mathf.Approximately (audio.volume, expected)) {
+				disturbed = true;
+				Debug.LogWarning ("MusicManager: fade to " + max + " expected volume " + expected
+					+ " but found " + audio.volume + ", something else sets it as well");
+			}
 		}
 		audio.volume = max;
+		Debug.Log ("MusicManager: fade to " + max + " finished, " + DescribePlayback ());
 	}
 
 	public void SetMusicVolume(float v){
